The iSCSI HBA report dumps the registry values of each key it matches, but it loses the content of some of them. A multi-string value such as a hardware ID list appears only as System.String[], and a binary value appears only as System.Byte[]. Hardware IDs and similar lists are what identify the adapter, so the report drops the details a reader most needs. Every registry dump in this collector should show the actual entries and bytes, still as one "name : value" line per value. Plain strings and numbers must print exactly as they do now.

The collector writes registry content in six places, and all six use the same loop. It walks valuenames and writes valuename, then " : ", then whatever GetValue returns, joined by string concatenation. That works for a value that arrives as a string or an integer, because concatenation calls ToString on it and the result is the content. It fails for the registry types that arrive as arrays.

GetValue returns a string array for a multi-string value and a byte array for a binary value. An array's ToString gives the type name, not the elements. So the line is written, it looks well formed, and it carries nothing. The comment in one of the loops even says that a multi-string value prints as its type name, so the limitation is known there and simply left in place. No exception is raised and nothing marks the loss, which means someone reading the report later has no way to recover the value from it.

The PCI instance key makes this concrete. HardwareID there is normally a multi-string value. Suppose it holds the two entries PCI\VEN_1234&DEV_5678&REV_02 and PCI\VEN_1234&DEV_5678. The present loop writes "HardwareID : System.String[]". I want it to write "HardwareID : PCI\VEN_1234&DEV_5678&REV_02; PCI\VEN_1234&DEV_5678". For a binary value holding the bytes 01, 00 and A4, the present output after the name is "System.Byte[]", and I want "01-00-A4". A string value "Example" comes out as "Example" in both cases, and a DWORD of 5 as "5".

The conversion belongs in one method that takes the object from GetValue and returns its text. It tests for a string array first, then for a byte array, and leaves everything else to Convert.ToString. That last call gives the same text as concatenation for strings and integers, and an empty string for null, which is also what concatenation gives. Only the two array types therefore change in the report, and the other values keep their current lines.

I could call that conversion inside each of the six loops, but the loops would then remain six copies of one rule, and this fault is in all six precisely because the line was copied. A small writeRegistryValues method that takes the key and its value names replaces the whole loop. The surrounding lines stay at the call sites: the dashed separators, the blank line and the return true. Some callers check the names array for emptiness beforehand and return false in that case, so passing the array in keeps that decision where it is and avoids reading the names a second time.

Another option is to put each entry of a multi-string value on its own line. It would read well for long lists, but it breaks the one-line-per-value shape the report has now, and anything that scans the file line by line would meet lines with no name on them. I keep a single line and join the entries with "; ". Hardware and compatible IDs are built from backslashes, ampersands and underscores, so that separator should not be mistaken for part of an entry. An entry that did contain "; " would be ambiguous, which I accept for a report that people read.

For binary data BitConverter.ToString is enough. It gives uppercase hex pairs with hyphens between them, in order, and comes from the System namespace, which is already imported. Decoding the bytes any further would need knowledge of what each value means, and the dump is generic. Long binary values will make long lines. I prefer that to truncating, because a silently shortened value is another way of losing what the report is supposed to capture.

Empty values need a look. A multi-string value with no entries joins to an empty string, so its line becomes the name followed by " : " and nothing more. An empty binary value ends the same way. That is more truthful than a type name, and it matches how an empty plain string already appears. The unnamed default value of a key still begins with an empty name, as it does today.

All six dumps should change together. If only the PCI scan were mended, the dumps of the driver class key would still print type names, and a reader would meet two conventions in the same file depending on which path ran. The variant that matches on DeviceDesc under the class key has the same two loops, and I bring them along even though I still have to check whether anything calls that method at present. The comment that describes the type-name output goes away with its loop, since it would no longer be true.

Nothing about detection moves. Each dump still sits ahead of the same return true, so the outcomes of the searches are what they were. That matters outside this class: the zipping code branches on the static isQLogic and SANSurfer flags, and the main program queues Collect on the thread pool. Neither the flags nor the signature of Collect is touched, and both new methods are private.

The one thing a consumer can notice is the text after " : " for multi-string and binary values. Software that searched the report for the literal System.String[] would stop matching, but I cannot think of a sensible reason to depend on that. The value names, their order and the separators around each block remain the same.

A test should pin the conversion by type: a two-entry string array joins with "; ", a single-entry array gives just that entry with no separator, an empty array gives an empty string, the bytes 01 00 A4 give "01-00-A4", and a string, an integer and null give the same text that concatenation gives now. Beyond that, one check that dumps a scratch key holding a string, a DWORD, a multi-string and a binary value would show that each produces exactly one line and that neither array type name appears anywhere.

@@ -252,14 +252,7 @@
                                     iscsiHBAWriter.WriteLine("Different parameters found for this registry key are: ");
                                     iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
 
-                                    foreach (string valuename in valuenames)
-                                    {
-                                        // Values are joined into text by string concatenation, so
-                                        // a multi-string value prints as its type name,
-                                        // System.String[], rather than its entries.
-                                        iscsiHBAWriter.WriteLine(valuename + @" : " + newkey.GetValue(valuename));
-
-                                    }
+                                    writeRegistryValues(newkey, valuenames);
                                     iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
                                     iscsiHBAWriter.WriteLine();
 
@@ -386,11 +379,7 @@
                             iscsiHBAWriter.WriteLine("Different parameters found for this registry key are: ");
                             iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
 
-                            foreach (string valuename in valuenames)
-                            {
-                                iscsiHBAWriter.WriteLine(valuename + @" : " + subkey.GetValue(valuename));
-
-                            }
+                            writeRegistryValues(subkey, valuenames);
                             iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
                             iscsiHBAWriter.WriteLine();
 
@@ -490,11 +479,7 @@
                                     iscsiHBAWriter.WriteLine("Different parameters found for this registry key are: ");
                                     iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
 
-                                    foreach (string valuename in valuenames)
-                                    {
-                                        iscsiHBAWriter.WriteLine(valuename + @" : " + newkey.GetValue(valuename));
-
-                                    }
+                                    writeRegistryValues(newkey, valuenames);
                                     iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
                                     iscsiHBAWriter.WriteLine();
 
@@ -528,11 +513,7 @@
                                 iscsiHBAWriter.WriteLine("Different parameters found for this registry key are: ");
                                 iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
 
-                                foreach (string valuename in valuenames)
-                                {
-                                    iscsiHBAWriter.WriteLine(valuename + @" : " + subkey.GetValue(valuename));
-
-                                }
+                                writeRegistryValues(subkey, valuenames);
                                 iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
                                 iscsiHBAWriter.WriteLine();
 
@@ -552,6 +533,43 @@
             // No key under the class matched, or the class key was never found.
             return false;
         } // End determineMinimumInformation()
+
+        /// <summary>
+        /// Function : writeRegistryValues() writes one "name : value" line for each named value of the key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="valuenames"></param>
+        private void writeRegistryValues(RegistryKey key, string[] valuenames)
+        {
+            foreach (string valuename in valuenames)
+            {
+                iscsiHBAWriter.WriteLine(valuename + @" : " + formatRegistryValue(key.GetValue(valuename)));
+            }
+        } // End writeRegistryValues()
+
+        /// <summary>
+        /// Function : formatRegistryValue() returns the text of a registry value on a single line.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string formatRegistryValue(object value)
+        {
+            // A multi-string value arrives as a string array. Its entries are joined in order.
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join("; ", entries);
+            }
+
+            // A binary value arrives as a byte array and is shown as hex pairs, such as 01-00-A4.
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                return BitConverter.ToString(data);
+            }
+
+            // Strings and numbers print as they are; a missing value gives an empty string.
+            return Convert.ToString(value);
+        } // End formatRegistryValue()
 
         /// <summary>
         /// Function :  detectHBANew() function
@@ -623,11 +641,7 @@
                                     iscsiHBAWriter.WriteLine("Different parameters found for this registry key are: ");
                                     iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
 
-                                    foreach (string valuename in valuenames)
-                                    {
-                                        iscsiHBAWriter.WriteLine(valuename + @" : " + newkey.GetValue(valuename));
-
-                                    }
+                                    writeRegistryValues(newkey, valuenames);
                                     iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
                                     iscsiHBAWriter.WriteLine();
 
@@ -666,11 +680,7 @@
                                 iscsiHBAWriter.WriteLine("Different parameters found for this registry key are: ");
                                 iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
 
-                                foreach (string valuename in valuenames)
-                                {
-                                    iscsiHBAWriter.WriteLine(valuename + @" : " + subkey.GetValue(valuename));
-
-                                }
+                                writeRegistryValues(subkey, valuenames);
                                 iscsiHBAWriter.WriteLine("---------------------------------------------------------------------------");
                                 iscsiHBAWriter.WriteLine();
 
